The notification total can only be read, never listened to. Any screen that shows it as a badge has to keep asking, or goes stale when a notice is stored or cleared, or when the contest notices are recounted. The data repository should tell interested code when the total changes, giving the total before and after so that a new notice can be told from a cleared one. A change should be reported no later than the next per-frame call, not only when the timed polling runs, and also while nobody is logged in. The timing of the polling stays the same.

TotalCurrentNotificationCounter is a plain getter, and ContestEventNotificationCounter beside it is a property with a private setter. Nothing goes out when either value moves. The only event near the top of the class is ContestFinished, which by its name concerns contests ending and not the size of a badge. A screen that wants the current number therefore has to read the property on some schedule of its own, or show whatever it read last.

The total has two sources that move at different moments. The contest part is assigned at the end of the interval work, in the line that sets ContestEventNotificationCounter to count. The stored part belongs to the current user and can probably change at any time, for instance when the player dismisses a notice or a reply brings a new one. An announcement tied only to the place where the contest part is assigned would miss those changes until the next interval, and would miss them entirely while no session exists.

ExecuteIntervalAction is the natural place to notice a change, because its comment says it is called every frame, and GameDataSource does call it on the repository it builds. The obstacle is its shape: it begins with a guard that returns when SessionToken is 0, when CurrentUser is null or when _nextIntervalAction has not been reached. On most frames nothing after that guard runs, so a comparison placed at the bottom of the method would only happen on interval frames.

I turn the guard around. ExecuteIntervalAction tests whether the interval work is due, calls runIntervalAction if so, and then always calls announceNotificationCount. The condition is the exact negation of the present one: a token other than 0, a user that is not null, and a time at or past _nextIntervalAction, evaluated in the same order. The body after the old guard becomes the body of runIntervalAction as it stands, starting with the line that moves _nextIntervalAction forward, so the polling keeps its rhythm.

The alternative is to raise the event from wherever the values are written. For the contest counter that would be easy, but the stored notifications live in the user's state, and every piece of code that adds or removes one would have to remember to report it. Replacing CurrentUser would need the same care. Comparing the total with the last announced one covers all those causes in one place, at the price of reading a property and comparing two integers per frame. That read is probably cheap, though it is worth checking that the notifications collection does no work when asked for its count.

The event passes two integers, the previous total and the current one. With the current value alone a badge could redraw, but a listener that wants to play a sound only for a new notice would have to keep its own copy of the old number. The previous value is simply the total last announced. If the user changes between two frames it may belong to the earlier login, and I say so in the comment on the event so that nobody reads a rise across a login as fresh notices.

Take a logged-in user with two stored notifications and no contest notice, and suppose one is dismissed between intervals. Under the present lines the next call returns at the guard and nobody is told that the total is now 1. Under the new lines the interval work is not due, announceNotificationCount finds 1 against a remembered 2, and listeners receive 2 and 1 in that same call. If instead an interval call moves the contest counter from 0 to 1 while both stored ones remain, listeners receive 2 and 3 before that call ends, because the comparison comes after the recount.

The remembered number is updated before the listeners run. If it were updated afterwards, a listener that throws would leave the old value in place and be handed the same change on every following frame. A listener that itself changes the total is also safe: the difference is picked up on the next call. If the interval work throws, the exception leaves ExecuteIntervalAction as it does now, and the announcement for that frame waits for the next call.

The remembered number starts at 0, so a total of 0 at start-up raises nothing. It also advances when nobody is subscribed, which means a screen that opens later gets no catch-up call and should read TotalCurrentNotificationCounter once when it subscribes. The event sits on the class and not on IDataRepositoryManager, so code that holds only the interface does not see it; existing callers compile as before.

A test should pin down that a change in the stored notifications raises the event once with both numbers, that a second call without a change raises nothing, and that this holds with SessionToken at 0. A further case should check that a throwing listener is not called again for the same change, and that two calls in quick succession still run the interval work only once.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Owns the data managers, sends their requests through the server proxy and hands each reply
-	/// to the manager the factory's table names.
+	/// to the manager the factory's table names. Also tells listeners when the notification total
+	/// changes.
 	/// </summary>
 	public class DataRepositoryManager : IDataRepositoryManager
 	{
@@ -27,8 +28,17 @@
 		private Dictionary<DataManagerName, IDataManager> _dataManagers;
 		private Dictionary<OperationName, DataManagerName> _operationMapping;
 		private DateTime _nextIntervalAction = DateTime.MinValue;
+		// The total the listeners of NotificationCountChanged were last told.
+		private int _announcedNotificationCount;
 
 		public event ContestEvent ContestFinished;
+
+		/// <summary>
+		/// Raised from ExecuteIntervalAction when TotalCurrentNotificationCounter has changed, with the
+		/// previous and the current total. After a change of user the previous total may be that of the
+		/// earlier one.
+		/// </summary>
+		public event Action<int, int> NotificationCountChanged;
 
 		public string pushNotificationToken;
 		public bool pushTokenSubmitted;
@@ -63,6 +73,10 @@
 		/// </summary>
 		public int ContestEventNotificationCounter { get; private set; }
 
+		/// <summary>
+		/// Stored notifications of the current user plus the contest notices. Read it once when
+		/// subscribing to NotificationCountChanged, which reports only later changes.
+		/// </summary>
 		public int TotalCurrentNotificationCounter
 		{
 			get
@@ -111,15 +125,24 @@
 		}
 
 		/// <summary>
-		/// Called every frame; at most every IntervalSeconds while logged in, runs each manager's
-		/// interval action, polls general messages and recounts the contest notices.
+		/// Called every frame; runs the interval work at most every IntervalSeconds while logged in,
+		/// and announces a changed notification total on any frame, logged in or not.
 		/// </summary>
 		public void ExecuteIntervalAction()
 		{
-			if (SessionToken == 0 || CurrentUser == null || DateTime.Now < _nextIntervalAction)
+			if (SessionToken != 0 && CurrentUser != null && DateTime.Now >= _nextIntervalAction)
 			{
-				return;
+				runIntervalAction();
 			}
+			// After the interval work, so that a fresh contest count is announced in the same frame.
+			announceNotificationCount();
+		}
+
+		/// <summary>
+		/// Runs each manager's interval action, polls general messages and recounts the contest notices.
+		/// </summary>
+		private void runIntervalAction()
+		{
 			_nextIntervalAction = DateTime.Now.AddSeconds(IntervalSeconds);
 			foreach (IDataManager manager in _dataManagers.Values)
 			{
@@ -140,6 +163,26 @@
 			ContestEventNotificationCounter = count;
 		}
 
+		/// <summary>
+		/// Raises NotificationCountChanged when the total differs from the one last announced.
+		/// </summary>
+		private void announceNotificationCount()
+		{
+			int current = TotalCurrentNotificationCounter;
+			int previous = _announcedNotificationCount;
+			if (current == previous)
+			{
+				return;
+			}
+			// Stored first, so that a listener that throws is not handed the same change every frame.
+			_announcedNotificationCount = current;
+			Action<int, int> handler = NotificationCountChanged;
+			if (handler != null)
+			{
+				handler(previous, current);
+			}
+		}
+
 		private void handleServerData(OperationName operationName, ResponseData responseData)
 		{
 			DataManagerName managerName;
